The badge window always lists every position the player owns badges for. Whatever opens it cannot ask for less, and anything passed when opening has no effect on the rows, so a screen concerned with one kind of badge sends the player to a long list to search through.

Let the opener pass one or more badge positions, from C# or Lua, and show only those rows, in their usual order. With no positions given, or none the player owns badges for, show everything as today. A restricted view must not carry over to the next opening, and no row may show another position's icon.

OnOpen receives an object array, hands it to base.OnOpen, and then calls InitElement and FillBageMine without looking at it again. Everything FillBageMine lays out comes from mineBadgeDic, which is built from all finished badge ids. So the opener has a channel for saying what it wants to see, and the window's rows pay no attention to it. That is the gap: the information can arrive, but nothing reads it.

The natural unit for narrowing the view is the badge position, because the map is keyed by it and each row stands for exactly one key. I take each open argument as one position, which lets a caller ask for a single row or a handful without building a list first. A filter by badge id would need a step from the badge to its row, and it would still end up choosing a row, so position is the simpler contract.

The window name is exposed to Lua through the UINames wrapper, so a script can name this window as well as C# code can. A number coming from Lua into an object argument probably arrives boxed as a long or a double, depending on how the bridge converts it, and a plain unboxing cast to int would throw on either. I therefore accept int, long and double, and only when the value is exactly representable as an int. A 5 boxed as a double is position 5, while 5.5 is ignored. Anything that is not one of those types is ignored too, including a null element.

I considered removing unwanted keys from mineBadgeDic right after it is built. That would make the fill loop need no change, but the field's meaning would shift from what the player owns to what happens to be on screen, and I do not know whether BadgeMgr keeps a reference to the dictionary it returns. Keeping the request in its own list and choosing keys from the map leaves the owned data alone.

For order, I walk the map and keep the keys that were asked for, instead of walking the request. Rows then keep the relative order they have in the full view, whatever order the caller uses, and a position given twice still yields one row because map keys are unique. Asking for 5 and then 2 gives the same window as asking for 2 and then 5, which is easier to reason about than a window whose layout depends on the call site.

When nothing in the request matches an owned position, I fall back to all rows. An empty board with no explanation would look broken, and this window has no message to put there. The same fallback covers an opening without arguments, so the unrestricted case and the nothing-matches case share one path. A partly matching request shows only the part that matches.

The row pool needs care. Today FillBageMine reuses rows by index and only activates a row at the moment it is cloned. That works while the number of rows never shrinks, since pooled rows are simply refilled. With a restricted view the count can drop, and the leftover rows would stay active and keep their old titles. So surplus rows have to be hidden before the table is repositioned, and any row that gets filled has to be activated, whether it is new or pooled.

Take a player whose map enumerates 2, 3, 5. Under the present lines, opening with the argument 5 gives index values 0, 1 and 2 and three rows named "2", "3" and "5", exactly as if nothing had been passed. Under the new lines the request list holds 5, the chosen list holds only 5, and one row named "5" is filled. If three rows were already pooled, the second and third are hidden.

Reopening the same window without arguments then has to bring everything back. The request list is cleared at the start of every read, so it is empty, and the chosen list becomes 2, 3, 5 again. All three pooled rows are filled and switched on. Without that clearing, or without activating reused rows, the second opening would still show one row, and that is the mistake a quick version of this feature would most likely make.

The icon is the less obvious consequence. The switch in FillTabItemInfo covers positions 2 to 5 and leaves the sprite name alone for any other position. With index-based reuse, the first pooled row may have shown position 5 and carry "pic_zuanshichongshi". If the next opening asks only for a position 6, say, that row would be refilled with the title of 6 and the icon of 5. The restricted view makes such mismatches easy to reach, so I cannot leave the case as it is.

I solve that by reading the sprite name from the ContainerItem template at each fill and assigning it in a default branch. A freshly cloned row carries the template's sprite name anyway, so for it the default branch changes nothing; only a reused row gets corrected. Pooling rows by position would also keep icons right, but then the order of rows under the table would depend on which view was opened first, and I would have to reorder the children on every fill.

Reading from the template is safe because rows are cloned from it and only the clones are passed to FillTabItemInfo. It is inactive by then on every opening after the first, but the lookup helper is already used to find the inactive template itself, so finding a child under it should probably work the same way.

Two things outside this code are worth checking. Existing openers of the window should not be passing a number for some purpose of their own, since it would now be taken as a position; the window's rows ignore it today, so that is unlikely. And if the window is kept alive between openings, the scroll offset from a long list may carry into a short one. I leave scrolling alone until someone confirms how the panel behaves, because guessing at it could disturb the ordinary opening.

A test should pin down the choice of rows with a map of 2, 3 and 5: no arguments gives all three, 5 gives one, 5 and 2 gives 2 then 5, 9 gives all three, and 5 as a long or a double matches 5 as an int. A second check should open restricted and then unrestricted on the same instance and count active rows: one, then three. A third should refill a row that last showed position 5 with a position outside 2 to 5 and expect the template's sprite name.

@@ -1,7 +1,9 @@
 /*
  * Shows the badges the player owns, grouped into one row per badge position, and lets the player
  * equip or take off a badge through a popup menu. On open, BadgeMgr turns the list of finished
- * badge ids into a position-to-badges map. FillBageMine lays out one row per map entry, and
+ * badge ids into a position-to-badges map. The opener may pass badge positions as open arguments
+ * to see only those rows; otherwise every map entry is shown. FillBageMine lays out one row per
+ * chosen position, and
  * FillTabItemInfo and FillBadgeItemInfo then fill each row's badge items. Every badge item is
  * named after its badge id, and the click handlers and ResetEquipFlag parse that name back into
  * the id. Equipping is a round trip: a menu choice sends an equip request and remembers the
@@ -28,9 +30,19 @@
         /// </summary>
         List<GameObject> badgeGoPool  = new List<GameObject>();
         /// <summary>
-        /// Row objects, reused by index across fills and never destroyed here.
+        /// Row objects, reused by index across fills and never destroyed here. Rows that a fill
+        /// does not need are hidden until a later fill uses them again.
         /// </summary>
         List<GameObject> tabGoPool = new List<GameObject>();
+        /// <summary>
+        /// Badge positions the opener asked for, read again on every open. Empty means that no
+        /// restriction was asked for.
+        /// </summary>
+        List<int> wantedPositions = new List<int>();
+        /// <summary>
+        /// Sprite name of the row template's type icon, used for positions without their own icon.
+        /// </summary>
+        string templateIconName;
         /// <summary>
         /// Position-to-badges map, rebuilt on every open from the finished badge ids, so a badge
         /// finished since the last open gets its row.
@@ -45,11 +57,16 @@
             base.OnInit();
         }
 
+        /// <summary>
+        /// Every numeric open argument is taken as a badge position to show. Without any, or when
+        /// the player owns no badge at the given positions, all rows are shown.
+        /// </summary>
         protected override void OnOpen(params object[] pars)
         {
             TopUI.Instance.Show(TopName.Riches);
             base.OnOpen(pars);
             InitElement();
+            ReadWantedPositions(pars);
             FillBageMine();
        
         }
@@ -62,12 +79,79 @@
             UIEventListener.Get(btnClose).onClick = OnCloseClick;
 
             mineBadgeDic = BadgeMgr.Ins.GetBadgeLstByOwneIds(BadgeMgr.Ins.HasFinishBadgeIdLst);
+        }
+        /// <summary>
+        /// Collects the positions among the open arguments. The list is cleared first, so a
+        /// restriction from the last open does not carry over to this one.
+        /// </summary>
+        void ReadWantedPositions(object[] pars)
+        {
+            wantedPositions.Clear();
+            if (pars == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pars.Length; i++)
+            {
+                int pos;
+                if (TryGetPosition(pars[i], out pos))
+                {
+                    wantedPositions.Add(pos);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one open argument as a position. Numbers from Lua may arrive boxed as long or
+        /// double, so those are accepted too as long as they hold an exact int value.
+        /// </summary>
+        bool TryGetPosition(object par, out int pos)
+        {
+            pos = 0;
+            if (par is int)
+            {
+                pos = (int)par;
+                return true;
+            }
+            if (par is long)
+            {
+                long longValue = (long)par;
+                pos = (int)longValue;
+                return pos == longValue;
+            }
+            if (par is double)
+            {
+                double doubleValue = (double)par;
+                pos = (int)doubleValue;
+                return pos == doubleValue;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Positions to lay out, always in the map's enumeration order. Falls back to the whole
+        /// map when none of the wanted positions has a badge, so the board is not left empty.
+        /// </summary>
+        List<int> GetRowPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (var kv in mineBadgeDic)
+            {
+                if (wantedPositions.Contains(kv.Key))
+                {
+                    positions.Add(kv.Key);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                positions.AddRange(mineBadgeDic.Keys);
+            }
+            return positions;
         }
         void FillBageMine()
         {
             // The hidden ContainerItem child is the template every row is cloned from; it stays in
             // the table but inactive.
             GameObject firstItem = Helper.GetGo(tabContainer.gameObject,"ContainerItem");
+            templateIconName = Helper.GetElement<UISprite>(firstItem,"NameBg/typeIcon").spriteName;
             firstItem.SetActive(false);
             // Destroy waits for the frame's end, so the old items are hidden first to keep them out
             // of the grids' Reposition below.
@@ -78,24 +162,31 @@
             }
             badgeGoPool.Clear();
             GameObject item;
-            int index = 0;
-            foreach (var kv in mineBadgeDic)
-            {
-                // Rows are reused by position in the map's enumeration order. With three entries
-                // and two pooled rows, the first two rows are refilled and one new row is cloned.
-                if (index >= tabGoPool.Count)
+            List<int> positions = GetRowPositions();
+            // A restricted view can need fewer rows than the last fill; the surplus is hidden to
+            // keep it out of the table's Reposition below.
+            for (int i = positions.Count; i < tabGoPool.Count; i++)
+            {
+                tabGoPool[i].SetActive(false);
+            }
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Rows are reused by index in the chosen positions. With three positions and two
+                // pooled rows, the first two rows are refilled and one new row is cloned.
+                if (i >= tabGoPool.Count)
                 {
                     item = PrefabManager.Instantiate(firstItem, tabContainer.transform);
-                    item.SetActive(true);
                     tabGoPool.Add(item);
                 }
                 else
                 {
-                    item = tabGoPool[index];
-                }
-                item.name = kv.Key.ToString();
-                index++;
-                FillTabItemInfo(item,kv.Value,kv.Key);
+                    item = tabGoPool[i];
+                }
+                // A pooled row may still be hidden from an earlier restricted view.
+                item.SetActive(true);
+                int pos = positions[i];
+                item.name = pos.ToString();
+                FillTabItemInfo(item,mineBadgeDic[pos],pos);
             }
             tabContainer.Reposition();
         }
@@ -118,8 +209,8 @@
             // from BadgePreviewDic.
             labProgress.text = BadgeMgr.Ins.FinishCountByPosition(pos) + "/" + BadgeMgr.Ins.BadgePreviewDic[pos].Count;
 
-            // Only positions 2 to 5 get an icon; any other position keeps the sprite name the row
-            // already had.
+            // Only positions 2 to 5 have an icon of their own. Any other position gets the
+            // template's, because a reused row may still carry the icon of another position.
             switch (pos)
             {
                 case 2:
@@ -133,6 +224,9 @@
                     break;
                 case 5:
                     typeIcon.spriteName = "pic_zuanshichongshi";
+                    break;
+                default:
+                    typeIcon.spriteName = templateIconName;
                     break;
 
             }
